Once enough zones have been observed, the build-time estimate stops respecting how many workers each zone was actually built with. Every observed zone's per-tile time is divided by the requested worker count, as if builds scaled perfectly. The built-in defaults deliberately avoid that assumption by only widening their range when the count differs. The result is that the time estimate can jump and narrow sharply once the fifth zone is recorded. Observed figures should be converted from each zone's own worker count with the same caution the defaults use. Zones built at the requested count should give exactly what they give today.

The time side of Compute has two paths. With fewer than ObservedZones usable observations it uses DefaultMillisecondsAt8, a per-tile range taken at eight workers. It adjusts that range in one direction only: above eight workers just the low end is scaled by 8/workers, and below eight just the high end is. The comment gives the numbers: at 16 workers the low end halves to 1.835 ms while the high stays 10.48, and at 4 workers the high doubles to 20.96 while the low stays 3.67. The range widens instead of shifting, because nothing promises that the build scales linearly with its workers.

The measured path makes exactly that promise. It keeps zones where BuiltTiles and Workers are both positive, computes zone.BusyMilliseconds / zone.BuiltTiles / workers, sorts those figures, and takes the 10th and 90th percentiles. The workers in that expression is the requested count. The zone's own Workers is checked to be positive and then never used. A zone built at 4 workers and one built at 16 are treated identically: each one's figure is simply divided by whatever count the estimate is being made for. That is a perfect-scaling assumption, applied only once measurements take over.

There are two visible symptoms. First, the time estimate changes character at the threshold. Below five zones the range is deliberately widened for a different worker count. From the fifth zone on, every zone is a point scaled by an exact ratio, so the range only reflects spread between zones and none of the scaling doubt. Second, the filter on zone.Workers shows the worker count is recorded for each zone, yet it has no effect on the figure. That reads like the intended use never happened.

I want each zone to be handled the way the defaults are handled. I take the zone's per-tile time at its own worker count, zone.BusyMilliseconds / zone.BuiltTiles / zone.Workers. I keep the same busy-to-wall conversion the current line applies and only swap in the zone's count. That point becomes a range of two equal ends, and I widen it from zone.Workers to the requested count with the one-sided rule. Because the scaling is the same for both sources, I pull it into a small helper, Widen, which takes a range, the worker count it was measured at, and the requested count. The default branch then becomes Widen(DefaultMillisecondsAt8, MeasuredWorkers, workers). Its arithmetic is the same expressions in the same order as today, so the default figures do not move even in the last bit.

With every zone now giving a range, the percentiles need two sorted arrays instead of one. The lows are ranked separately from the highs. The estimate's low end is the 10th percentile of the widened lows and its high end is the 90th percentile of the widened highs. Both arrays have one entry per qualifying zone, so measuredBusy can still test the length of the per-zone array. Percentile's rule that it only runs with at least ObservedZones values still holds for both arrays.

Here is a concrete case with a requested count of 8. Take a zone built at 4 workers whose BusyMilliseconds / BuiltTiles is 40. Today its figure is 40 / 8 = 5 ms. Under the new rule its figure at its own count is 40 / 4 = 10. Eight is more than four, so only the low end scales, to 10 × 4 / 8 = 5, and the range is 5 to 10. Now take a zone built at 16 workers with a busy-per-tile of 160. Today it gives 160 / 8 = 20. Under the new rule its own-count figure is 10, only the high end scales, to 10 × 16 / 8 = 20, and the range is 10 to 20.

In both examples the new range contains the old point, and that holds in general. When the requested count exceeds the zone's, the widened low is the old figure up to floating rounding, and the high is the larger own-count figure. When the requested count is lower, the widened high is the old figure and the low is the smaller own-count figure. So the estimate can only get more conservative, never more optimistic, than it is now.

Zones built at exactly the requested count are the important fixed point. When zone.Workers equals workers, Widen scales neither end. Both ends equal BusyMilliseconds / BuiltTiles / zone.Workers, which is the current expression with the same value in the same place. If every observed zone was built at the current count, the measured range is bit-for-bit what it is today.

I considered a plain rescale: multiply the zone's own-count figure by zone.Workers / workers and keep a single array. That is algebraically the same as what the code does now. It would still assume linear scaling and still contradict the defaults, so it would only make the existing assumption explicit. I also considered leaving the measured path alone and documenting the assumption. That keeps the jump at the fifth observation and leaves zone.Workers doing nothing beyond the filter. Reusing the defaults' rule is the option the file already argues for.

A few edge cases need checking. The filter still requires zone.Workers > 0, so the new division by the zone's count cannot be by zero. Widen compares an int against a double, matching the current comparison against MeasuredWorkers. The byte rates, the per-root tile ranges, the summing, the division by 1000 and the maxima are all untouched. Only the busy range feeding them changes. The MapEstimate that comes back still carries busyAtWorkers and measuredBusy in the same positions. ArchiveZoneMaps calls Compute with the same arguments and gets the same type back.

Several comments would become false and need updating. The header says how rates are chosen but says nothing of scaling, so it gains a sentence that both sources are widened from the count they were measured at. The MeasuredWorkers summary says Compute "scales" the defaults. It should say it widens them, and that it does the same to each observed zone from that zone's own count. The comment above the per-zone projection currently says each figure is divided by the workers argument, and it must now describe the zone's own count and the separate ranking of lows and highs. The default-range comment keeps its worked numbers, since they stay correct.

A test should pin down a few cases. With five zones all built at the requested count, the busy range must equal today's: the 10th and 90th percentiles of BusyMilliseconds / BuiltTiles / workers. With five zones built at 4 workers and an estimate at 8, the high end should be the largest own-count figure and the low end the smallest halved one. Zones built at 16 and estimated at 8 should mirror that, with only the high end scaled up. The default branch should still give 1.835 to 10.48 at 16 workers and 3.67 to 20.96 at 4.

@@ -5,7 +5,9 @@
  * readable, and how many tiles it may cover. Compute turns those shapes into a tile range for each
  * root, using a tile count already observed for that root where one exists. Per-tile byte and time
  * rates come from observed zones once ObservedZones of them qualify, and from the defaults
- * otherwise. Compute sums the rates over all roots and also reports the largest single root.
+ * otherwise. A time rate, observed or default, is taken at the worker count it was measured with
+ * and widened to the requested count rather than assumed to scale perfectly. Compute sums the
+ * rates over all roots and also reports the largest single root.
  */
 using Lumina.Data;
 
@@ -30,8 +32,8 @@
     const double LowTilesPerTouchedCell = 0.3161943793911007;
 
     /// <summary>
-    /// The default millisecond figures are per tile at this many workers, and Compute scales them
-    /// when the worker count differs.
+    /// The default millisecond figures are per tile at this many workers, and Compute widens them
+    /// when the worker count differs, as it widens each observed zone from its own worker count.
     /// </summary>
     const double MeasuredWorkers = 8.0;
 
@@ -168,26 +170,32 @@
             .Select(zone => (double)zone.StoredBytes / zone.StoredTiles)
             .Order()
             .ToArray();
-        // Only zones with built tiles and a positive worker count contribute, and each figure is
-        // divided by the workers argument.
+        // Only zones with built tiles and a positive worker count contribute. Each zone's figure is
+        // its busy time per tile at the worker count it was built with, widened to the workers
+        // argument the same way the defaults are, so a zone built at 4 workers and estimated at 8
+        // gives a range from half its figure to its figure rather than only the half. Lows and
+        // highs are ranked separately.
         var perTileBusy = observed.Values
             .Where(zone => zone.BuiltTiles > 0 && zone.Workers > 0)
-            .Select(zone => zone.BusyMilliseconds / zone.BuiltTiles / workers)
-            .Order()
+            .Select(zone =>
+            {
+                var atBuilt = zone.BusyMilliseconds / zone.BuiltTiles / zone.Workers;
+                return Widen(new EstimateRange(atBuilt, atBuilt), zone.Workers, workers);
+            })
             .ToArray();
+        var busyLows = perTileBusy.Select(range => range.Low).Order().ToArray();
+        var busyHighs = perTileBusy.Select(range => range.High).Order().ToArray();
         var measuredBytes = perTileBytes.Length >= ObservedZones;
         var measuredBusy = perTileBusy.Length >= ObservedZones;
         var bytesPerTile = measuredBytes
             ? new EstimateRange(Percentile(perTileBytes, 0.10), Percentile(perTileBytes, 0.90))
             : DefaultBytesPerTile;
-        // The default range widens with the worker count. At 16 workers the low end halves to
+        // The default range is widened from eight workers. At 16 workers the low end halves to
         // 1.835 ms while the high stays 10.48. At 4 workers the high doubles to 20.96 while the
         // low stays 3.67.
         var busyAtWorkers = measuredBusy
-            ? new EstimateRange(Percentile(perTileBusy, 0.10), Percentile(perTileBusy, 0.90))
-            : new EstimateRange(
-                workers > MeasuredWorkers ? DefaultMillisecondsAt8.Low * MeasuredWorkers / workers : DefaultMillisecondsAt8.Low,
-                workers < MeasuredWorkers ? DefaultMillisecondsAt8.High * MeasuredWorkers / workers : DefaultMillisecondsAt8.High);
+            ? new EstimateRange(Percentile(busyLows, 0.10), Percentile(busyHighs, 0.90))
+            : Widen(DefaultMillisecondsAt8, MeasuredWorkers, workers);
 
         var bytes = default(EstimateRange);
         var seconds = default(EstimateRange);
@@ -220,6 +228,17 @@
     static double Percentile(double[] sorted, double fraction) =>
         sorted[Math.Clamp((int)Math.Ceiling(fraction * sorted.Length) - 1, 0, sorted.Length - 1)];
 
+    /// <summary>
+    /// Widens a per-tile millisecond range taken at builtWorkers to the requested worker count.
+    /// More workers only lower the low end and fewer only raise the high end, so the range never
+    /// assumes that a build scales perfectly with its workers. At the same count it is returned
+    /// unchanged.
+    /// </summary>
+    static EstimateRange Widen(EstimateRange atBuilt, double builtWorkers, int workers) =>
+        new(
+            workers > builtWorkers ? atBuilt.Low * builtWorkers / workers : atBuilt.Low,
+            workers < builtWorkers ? atBuilt.High * builtWorkers / workers : atBuilt.High);
+
     /// <summary>A root's grid shape: whether it is installed and readable, and the cells and tiles it covers.</summary>
     internal readonly record struct RootShape(string Root, uint Territory, bool Installed, bool Readable,
         int TouchedCells, int Rectangle)
